In batch printing, a print rule whose changed format no longer suits the paper size disappears from the rule list for good, even once its format is corrected. It can also stay the active rule after leaving the list. Please have such a rule come back to its old place when it suits again, and rejoin as the active rule if nothing else was chosen meanwhile, leaving current print settings untouched. A change of paper size should recheck the rules too. Rules added to the model's initial list must be followed like any others, and emptied lists no longer followed.

The weakness sits in how the model reacts to FormatChanged. When a rule no longer suits PaperSize, PrintRuleOnFormatChanged calls PrintRules.Remove(rule) and returns. That removal raises CollectionChanged, and PrintRulesOnCollectionChanged then takes the FormatChanged handler off everything in OldItems. From that moment the model is deaf to the rule. If the format is corrected a minute later, the event has no listener here, and the rule stays out of the list until someone builds a new one.

Take a list of Draft, Plans and Final, where Plans is changed to a format that does not fit. Under the present lines PrintRules becomes Draft, Final, and Plans is unhooked. Changing Plans back gives Draft, Final again, because nothing runs. What I want is Draft, Plans, Final, with Plans between its old neighbours and not tacked on at the end.

The second gap concerns the active rule. Removing it from PrintRules does not touch ActivePrintRule, so the model can point at a rule that it no longer offers. A bound selector probably clears the selection itself when its item vanishes, but a model without a view on it has no such help. The PrintRules setter already treats this state as wrong, since it clears an active rule that is absent from the new collection. Taking a rule out for its format should follow the same principle.

The third gap is the initial collection. The field is created with an empty ObservableCollection, and only the property setter attaches PrintRulesOnCollectionChanged. I know that the batch document list fills one model through PrintRules.AddRange without assigning the property, so those rules are never hooked at all. Attaching the handler in the constructor closes this, and it has to happen, or the whole feature would be missing for such models.

Emptying the list is a related hole. Clear on an ObservableCollection raises a Reset with neither OldItems nor NewItems, so the present handler leaves every cleared rule hooked. Patching each action separately would mean keeping the hooks right for add, remove, replace, move and reset, and then keeping the order right for all of them as well. I prefer one method, SyncTrackedRules, that compares the collection with the list of rules already followed and corrects the difference, whatever the action was.

That leads to two lists. _trackedRules holds every hooked rule in display order, including those that are out for now, and _withheldRules holds just the latter. Remembering a bare index per rule is the simpler idea, but it fails as soon as two rules are out. If Draft and then Plans leave, each is at index 0 when it goes. Bringing Draft back first and then Plans, both at 0, gives Plans, Draft, Final.

With the full order kept, GetReturnIndex walks back from the rule through _trackedRules to the nearest one that is present and answers the position after it, or 0 when there is none. In the two-rule case Draft finds no predecessor and goes to 0, then Plans finds Draft at 0 and goes to 1, so the list reads Draft, Plans, Final. In the single case Plans finds Draft at 0 and is likewise inserted at 1. The same helper places withheld rules when the tracked order is rebuilt after somebody else adds, moves or removes a rule.

The order of operations replaces any need for a flag. WithholdRule marks the rule before calling Remove, so the CollectionChanged that follows sees a withheld rule and keeps it hooked. ReturnRule inserts the rule, and the synchronisation notices that it is present and drops it from _withheldRules. A removal made by other code has no mark, so that rule is unhooked as it is today.

For the selection, I remember the withheld rule in _ruleToReactivate if it was the active one. ActivePrintRule is set to null first, so ActivePrintRuleChanged fires and listeners learn of it; the batch document list saves the print ticket on that event. Every assignment through the property forgets the remembered rule, so picking another rule or none wins over the old selection. Manual edits clear the rule too, as the constructor comment indicates, probably through the same property.

When the rule comes back, I do not want the ordinary setter to run in full, because it calls ApplyPrintRule and so applies the rule's printer, ticket and settings. Dropping the rule left the current settings alone, and whatever the user sees by then should survive. Hence SetActivePrintRule takes a flag: the property passes true and behaves as before, while the return passes false, which still raises the event and the property notification in the same order. UpdateSettings follows in both directions, so that the summary does not describe a selection that has just changed.

PaperSize is a plain auto-property today, so assigning it checks nothing, although suitability depends on it as much as on the format. Its setter now goes over a copy of _trackedRules and applies the same check. With no paper size everything counts as suitable, which matches the present condition, so assigning null brings all withheld rules back. The batch document list sets the paper size after the rules and the active rule. If it ever hands over an active rule that does not fit, that rule is now deselected at once; the rules are probably filtered beforehand, but that is worth checking.

I deliberately do not check suitability when rules are added or a collection is assigned. Changing an ObservableCollection from inside its own change notification can throw once it has more than one listener, and a view is usually one. Replacing the collection or emptying it also discards the withheld rules, since they belonged to what was there before. Without that, a cleared list could refill itself on the next paper change.

One limit remains. If other code deletes a rule by removing it from PrintRules while it is withheld, the removal finds nothing, and the rule could return when its format or the paper size changes. Whether such a deletion path exists has to be checked in the callers. Subscriptions on the initial collection also mean that its rules now refer to the model, exactly as rules in an assigned collection already do.

Tests should pin the round trip: Plans goes out and returns at index 1, and two withheld rules return in either order to their original sequence. They should cover an active rule that goes out and comes back selected without its settings being applied again, and one that stays unselected because another rule was chosen in between. Beyond that, I would check rules added with Add to a fresh model, a paper size assigned in both directions, and that a rule cleared from the list no longer triggers anything.

@@ -2,11 +2,14 @@
  * Drives batch print settings, where a saved print rule can be chosen instead of editing the
  * settings by hand. A rule carries a printer, a print ticket and settings. Choosing a rule applies
  * it to PrintSettings, while any manual change to the settings or to the print queue drops the
- * active rule again. The model tracks FormatChanged on the rules in PrintRules, removes rules that
- * no longer suit PaperSize, and refreshes the bindings of the active rule. SettingsString is a
- * summary that is recomputed only when UpdateSettings is called.
+ * active rule again. The model tracks FormatChanged on the rules in PrintRules, withholds rules that
+ * do not suit PaperSize until they suit it again, and refreshes the bindings of the active rule.
+ * A withheld rule stays tracked, returns to its old place and is selected again if it was active
+ * and nothing else was chosen since. SettingsString is a summary that is recomputed only when
+ * UpdateSettings is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing.Printing;
@@ -45,6 +48,12 @@
         /// </summary>
         public int CurrentPage { get { return XpsPrintable.ViewPageNumber; } }
 
+        /// <summary>
+        /// The withheld rule that was active when it was taken out of PrintRules, or null. It is
+        /// always one of _withheldRules.
+        /// </summary>
+        private FormatSettingsParams _ruleToReactivate;
+
         private FormatSettingsParams _activePrintRule;
         /// <summary>
         /// Setting a non-null rule applies its printer, ticket and settings before listeners hear
@@ -54,20 +63,27 @@
         public FormatSettingsParams ActivePrintRule
         {
             get { return _activePrintRule; }
-            set
-            {
-                _activePrintRule = value;
-                if (value != null)
-                {
-                    ApplyPrintRule();
-                }
-                var handler = ActivePrintRuleChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
-                NotifyOfPropertyChange("ActivePrintRule");
-            }
+            set { SetActivePrintRule(value, true); }
+        }
+
+        /// <summary>
+        /// With applySettings false the rule is only selected again and the current settings stay
+        /// as they are. Any selection, null included, replaces one that waits for a withheld rule.
+        /// </summary>
+        private void SetActivePrintRule(FormatSettingsParams rule, bool applySettings)
+        {
+            _ruleToReactivate = null;
+            _activePrintRule = rule;
+            if (rule != null && applySettings)
+            {
+                ApplyPrintRule();
+            }
+            var handler = ActivePrintRuleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            NotifyOfPropertyChange("ActivePrintRule");
         }
 
         public string SettingsString { get; private set; }
@@ -81,6 +97,9 @@
             PrintSettings.SetDefault();
             NullActiveRuleText = Welletec.Pilot.VisualElements.Properties.Resources.SelectionNone;
             PrintSettings.SettingsChangedManuallyEvent += OnSettingsChangedManually;
+            // The initial collection does not pass through the PrintRules setter, and callers may
+            // fill it directly.
+            _printRules.CollectionChanged += PrintRulesOnCollectionChanged;
         }
 
         /// <summary>
@@ -157,26 +176,70 @@
         }
 
         /// <summary>
-        /// Keeps FormatChanged subscriptions matched to the collection: removed rules are unhooked
-        /// and added rules are hooked.
+        /// Keeps the tracked rules matched to the collection. Emptying the collection also forgets
+        /// the withheld rules, so they cannot come back into a cleared list.
         /// </summary>
         private void PrintRulesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                foreach (var rule in notifyCollectionChangedEventArgs.OldItems.OfType<FormatSettingsParams>())
-                {
-                    rule.FormatChanged -= PrintRuleOnFormatChanged;
-                }
-            }
-
-            if (notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                foreach (var rule in notifyCollectionChangedEventArgs.NewItems.OfType<FormatSettingsParams>())
-                {
-                    rule.FormatChanged += PrintRuleOnFormatChanged;
-                }
-            }
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _withheldRules.Clear();
+            }
+
+            SyncTrackedRules();
+        }
+
+        /// <summary>
+        /// Rebuilds the tracked order from PrintRules and the withheld rules, then unhooks the
+        /// rules that are gone and hooks the new ones. A rule that is in PrintRules is by
+        /// definition not withheld.
+        /// </summary>
+        private void SyncTrackedRules()
+        {
+            var ordered = _printRules == null
+                ? new List<FormatSettingsParams>()
+                : _printRules.OfType<FormatSettingsParams>().Distinct().ToList();
+
+            _withheldRules.RemoveAll(r => ordered.Contains(r));
+            if (!_withheldRules.Contains(_ruleToReactivate))
+            {
+                _ruleToReactivate = null;
+            }
+
+            foreach (var rule in _trackedRules.Where(r => _withheldRules.Contains(r)))
+            {
+                ordered.Insert(GetReturnIndex(rule, ordered), rule);
+            }
+
+            foreach (var rule in _trackedRules.Except(ordered))
+            {
+                rule.FormatChanged -= PrintRuleOnFormatChanged;
+            }
+
+            foreach (var rule in ordered.Except(_trackedRules))
+            {
+                rule.FormatChanged += PrintRuleOnFormatChanged;
+            }
+
+            _trackedRules = ordered;
+        }
+
+        /// <summary>
+        /// The place right after the nearest preceding tracked rule that is present in the given
+        /// list, or the start when there is none.
+        /// </summary>
+        private int GetReturnIndex(FormatSettingsParams rule, IList<FormatSettingsParams> rules)
+        {
+            for (var i = _trackedRules.IndexOf(rule) - 1; i >= 0; i--)
+            {
+                var index = rules.IndexOf(_trackedRules[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         private void PrintRuleOnFormatChanged(object sender, EventArgs eventArgs)
@@ -187,12 +250,10 @@
                 return;
             }
 
-            // A rule whose changed format no longer fits the current paper size is taken out of
-            // PrintRules, and the removal raises CollectionChanged, which unhooks it. With no
-            // PaperSize set, no rule is removed here.
-            if (PaperSize != null && !PrinterMasterLoader.IsRuleSuitable(rule, PaperSize))
-            {
-                PrintRules.Remove(rule);
+            // A rule that was just withheld or returned has had its selection and the summary
+            // brought up to date already.
+            if (UpdateRuleAvailability(rule))
+            {
                 return;
             }
 
@@ -211,6 +272,77 @@
             }
         }
 
+        /// <summary>
+        /// Withholds or returns a tracked rule according to PaperSize and tells whether it moved.
+        /// With no PaperSize set, every rule is suitable.
+        /// </summary>
+        private bool UpdateRuleAvailability(FormatSettingsParams rule)
+        {
+            var isSuitable = PaperSize == null || PrinterMasterLoader.IsRuleSuitable(rule, PaperSize);
+            var isWithheld = _withheldRules.Contains(rule);
+
+            if (isSuitable && isWithheld)
+            {
+                ReturnRule(rule);
+                return true;
+            }
+
+            if (!isSuitable && !isWithheld)
+            {
+                WithholdRule(rule);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void WithholdRule(FormatSettingsParams rule)
+        {
+            var wasActive = rule == ActivePrintRule;
+
+            // Marked before the removal, so that the CollectionChanged it raises keeps the rule
+            // tracked.
+            _withheldRules.Add(rule);
+            PrintRules.Remove(rule);
+
+            if (!wasActive)
+            {
+                return;
+            }
+
+            // A bound selector may have cleared the selection already when its item went away.
+            if (ActivePrintRule == rule)
+            {
+                ActivePrintRule = null;
+            }
+
+            // Remembered last, because the setter forgets it, and only if no listener has chosen
+            // another rule.
+            if (ActivePrintRule == null)
+            {
+                _ruleToReactivate = rule;
+            }
+            UpdateSettings();
+        }
+
+        private void ReturnRule(FormatSettingsParams rule)
+        {
+            // Read before the insertion, which ends the withheld state and forgets the selection.
+            var reactivate = rule == _ruleToReactivate;
+            PrintRules.Insert(GetReturnIndex(rule, PrintRules), rule);
+
+            if (reactivate)
+            {
+                SetActivePrintRule(rule, false);
+                UpdateSettings();
+            }
+        }
+
+        // Every rule with FormatChanged hooked, in display order, withheld rules included.
+        private List<FormatSettingsParams> _trackedRules = new List<FormatSettingsParams>();
+        // The tracked rules that are out of PrintRules because they do not suit PaperSize.
+        private readonly List<FormatSettingsParams> _withheldRules = new List<FormatSettingsParams>();
+
         private ObservableCollection<FormatSettingsParams> _printRules = new ObservableCollection<FormatSettingsParams>();
         public ObservableCollection<FormatSettingsParams> PrintRules
         {
@@ -224,15 +356,16 @@
                 if (_printRules != null)
                 {
                     _printRules.CollectionChanged -= PrintRulesOnCollectionChanged;
-                    _printRules.ForEach(p => p.FormatChanged -= PrintRuleOnFormatChanged);
                 }
 
                 _printRules = value;
+                // Withheld rules belong to the old collection and are forgotten with it.
+                _withheldRules.Clear();
+                SyncTrackedRules();
 
                 if (_printRules != null)
                 {
                     _printRules.CollectionChanged += PrintRulesOnCollectionChanged;
-                    _printRules.ForEach(p => p.FormatChanged += PrintRuleOnFormatChanged);
                     if (!_printRules.Contains(ActivePrintRule))
                     {
                         ActivePrintRule = null;
@@ -243,7 +376,24 @@
             }
         }
 
-        public PaperSize PaperSize { get; set; }
+        private PaperSize _paperSize;
+        /// <summary>
+        /// Setting the size rechecks every tracked rule: unsuitable ones are withheld from
+        /// PrintRules and withheld ones that suit the new size return.
+        /// </summary>
+        public PaperSize PaperSize
+        {
+            get { return _paperSize; }
+            set
+            {
+                _paperSize = value;
+                // Moving a rule replaces the tracked list, so a copy is walked.
+                foreach (var rule in _trackedRules.ToList())
+                {
+                    UpdateRuleAvailability(rule);
+                }
+            }
+        }
 
         /// <summary>
         /// The helper is prepared for the target queue before the page interval is read. With no
